The transaction tests only ever put a single transaction into a window. Nothing checks that a second add leaves the first one alone, or that a delete removes only one row. The ways of backing out are hardly covered: Cancel on a filled-in add, No to the delete question, and a refused sum while editing. Choosing the card in the editor and confirming it is never checked, and the account filter is never tried with transactions on both accounts. These tests should cover all of these cases, because each is an easy way to lose or corrupt a user's data.

The fixture today builds everything around AddTransaction. That helper calls ui.Start(), finds dataGridViewLastTransaction, answers the frmTransactionRowEditor opened by tsbAdd with Edit, and returns the view. Because it starts the main window itself, a test can call it once. Every test therefore sees at most one saved transaction. None of the tests looks at how an add through the row editor behaves once the table already holds a row, or how the delete question behaves once it holds two.

That leaves real gaps. The first is a second add. The tests never check that a new row lands beside the first one and does not overwrite it, and never check that a delete with two rows removes exactly one. A grid that reuses its current row as the edit target, or a delete that clears the table, would pass every present test. The fix has to let a test add more than once to the same open window.

The simplest way is to split AddTransaction. One part starts the window and returns the view. The other part clicks tsbAdd on a given view and answers the editor. AddTransaction then becomes the composition of the two: start, add, return the view. Its callers get exactly what they get now. I prefer this to making AddTransaction check whether ui.Main is already up. That would hide whether a call starts the window, which matters because AddCard must run before the window starts. The other option is copying the Ui.Answer line into each new test, which would spread the same editor handshake across the file.

With the split in place, a two-row test reads naturally. AddTransaction("Хлеб", "-45.5") is followed by Add(view, "Молоко", "-80"). The Transactions table must then hold 2 rows. Under the present lines the second call is not possible at all. Under the new lines, if the second add overwrote the first, the count would be 1 and the check would fail.

I also want to check the values, not just the count. The order in which Transactions comes back is not something the file pins down. So instead of indexing Rows[1], I sum the Total column over all rows: -45.5 plus -80 gives -125.5, which is exact in binary floating point. A small private helper that walks ui.Table("Transactions").Rows and adds up (double)row["Total"] keeps that readable. It sits beside AddCard, which is another file-level helper.

The second gap is backing out. The refused-sum test does cancel, but only after a message box. A plain Cancel on an add whose text boxes hold perfectly valid values, "Хлеб" and "-45.5", is never tried. That is the case where a careless editor might save on close. The new test fills both boxes the same way Edit does, presses btnCancel instead of btnOK, and expects zero rows.

Delete is only ever answered Yes. A test that answers No through Ui.Press(f, DialogResult.No) must find the one row still there, still described as "Хлеб". This assumes the delete question offers No. It almost certainly offers Yes and No, since the existing test answers Yes, but that still has to be checked against the message box itself.

The refused sum is only tried on add. On edit the stakes are higher, because a row already exists and a half-applied edit would damage it. The new edit case mirrors the add case. It starts from a saved "Хлеб" at -45.5 and clicks tsbEdit. Inside the editor it uses the nested Answer to catch the MessageBoxForm that "abc" raises, and then cancels. The caption must be "Исправьте" as on add. The row must still read "Хлеб" and -45.5, not "Молоко": the description box was filled before OK was refused.

Accounts have two more holes. EditedTransactionIsSavedAndKeepsItsAccount switches comboBoxAccounts to 2L and then cancels. That proves a cancelled choice is dropped, but no test confirms a choice with OK. The new test writes the card with AddCard, starts the window, and sets SelectedValue to 2L. It then confirms through Edit with "Кофе" and "12". It expects Account 2 in Transactions and "Карта" as AccountName in vTransactions. Without it, an editor that always saved the toolbar's account would pass, because the toolbar's account defaults to the first one.

ChosenAccountFiltersTheTransactionsAndIsRemembered checks filtering with a single transaction on account 1. The grid shows 0 rows for account 2 and 1 row for account 1. That cannot tell a working filter apart from one that simply shows everything for the first account. The new case puts "Хлеб" on account 1 and "Кофе" on account 2, the latter through the editor's combo. With the toolbar combo on 2 the grid must show exactly 1 row, and with it on 1 it must again show exactly 1. An unfiltered grid would show 2 either way. The saved totals, -45.5 plus 12, must also sum to -33.5, so the card transaction is really stored and not only displayed.

This test gets the combo and the grid the same way the existing filter test does. It reads Items["toolStripBaseComboBox"] from toolStrip1, and it reads AbstractDataView.DisplayDataControl of the expbDataViewControl cast to DataGridView. I add no new lookup paths. The existing test expects grid.Rows.Count to be 0 on an empty filter, so the grid evidently has no trailing new row, and counting rows is safe.

A few edge cases shape the order of calls. Anything that must be written straight to the file, such as the card from AddCard, still comes before the window starts, in every test that uses it. The delete-one-of-two test only asserts the remaining count of 1. Which row tsbDelete targets depends on the grid's current row, and the file does not fix that, so asserting which description survives would pin down behaviour the tests do not control. The refused-edit and refused-add tests both rely on Ui.Press returning the caption, as the existing test already does.

Nothing outside the test class changes. Ui, DataExpb, Settings and the forms are used only through members the file already calls in the same way. No new imports are needed, because DataRow, DialogResult, ComboBox and ToolStripComboBox all come from namespaces the file already imports. The header comment at the top describes AddTransaction as what starts the window. I extend it to mention that further adds go into the window already open, and that the tests now check Cancel, a refused sum and a No answer for leaving the data untouched, so the description stays true. The existing tests keep every assertion they have; the new cases only add checks.

@@ -3,7 +3,9 @@
  * view. It also tests the account chosen in the toolbar combo: that account filters the view, is
  * stored in Settings, and survives adding a currency and reopening the database. AddTransaction
  * starts the main window, so whatever the window must see, such as the card from AddCard, has to
- * be written first. Ui.Answer waits for each editor or message box a click opens and answers it.
+ * be written first; Add puts further transactions into the window that is already open. Besides the
+ * saved paths it checks that Cancel, a refused sum and No to the delete question change nothing.
+ * Ui.Answer waits for each editor or message box a click opens and answers it.
  */
 using System;
 using System.Data;
@@ -33,10 +35,21 @@
             ui.Find<Button>(editor, "btnOK").PerformClick();
         }
 
+        private Control StartView()
+        {
+            return ui.Find<Control>(ui.Start(), "dataGridViewLastTransaction");
+        }
+
+        /// <summary>Adds one more transaction through the editor of a view whose window is already started</summary>
+        private void Add(Control view, string description, string total)
+        {
+            Ui.Answer("frmTransactionRowEditor", f => Edit(f, description, total), () => ui.Click(view, "tsbAdd"));
+        }
+
         private Control AddTransaction(string description, string total)
         {
-            Control view = ui.Find<Control>(ui.Start(), "dataGridViewLastTransaction");
-            Ui.Answer("frmTransactionRowEditor", f => Edit(f, description, total), () => ui.Click(view, "tsbAdd"));
+            Control view = StartView();
+            Add(view, description, total);
             return view;
         }
 
@@ -51,6 +64,17 @@
             // Наличные, are saved.
             Assert.Equal("руб.", row["CurrencyName"]);
             Assert.Equal("Наличные", row["AccountName"]);
+        }
+
+        [Fact]
+        public void SecondTransactionIsSavedBesideTheFirst()
+        {
+            Control view = AddTransaction("Хлеб", "-45.5");
+            Add(view, "Молоко", "-80");
+            // The second add must not overwrite the first, so both rows are there and their totals
+            // add up to -125.5.
+            Assert.Equal(2, ui.Table("Transactions").Rows.Count);
+            Assert.Equal(-125.5, SumOfTotals());
         }
 
         [Fact]
@@ -73,12 +97,50 @@
         }
 
         [Fact]
+        public void EditWithASumThatIsNotANumberKeepsTheOldValues()
+        {
+            Control view = AddTransaction("Хлеб", "-45.5");
+            string caption = null;
+            Ui.Answer("frmTransactionRowEditor", f =>
+            {
+                // The refused sum is answered as on add, and Cancel must then leave the saved row
+                // untouched, description included.
+                Ui.Answer("MessageBoxForm", box => caption = Ui.Press(box, DialogResult.OK), () => Edit(f, "Молоко", "abc"));
+                ui.Find<Button>(f, "btnCancel").PerformClick();
+            }, () => ui.Click(view, "tsbEdit"));
+            Assert.Equal("Исправьте", caption);
+            DataRow row = ui.Table("Transactions").Rows[0];
+            Assert.Equal("Хлеб", row["Description"]);
+            Assert.Equal(-45.5, (double)row["Total"]);
+        }
+
+        [Fact]
         public void DeletedTransactionIsGoneAfterItsQuestion()
         {
             Control view = AddTransaction("Хлеб", "-45.5");
             // Delete asks first, and answering Yes removes the only transaction.
             Ui.Answer("MessageBoxForm", f => Ui.Press(f, DialogResult.Yes), () => ui.Click(view, "tsbDelete"));
             Assert.Equal(0, ui.Table("Transactions").Rows.Count);
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheTransaction()
+        {
+            Control view = AddTransaction("Хлеб", "-45.5");
+            // Answering No to the question must leave the transaction as it was.
+            Ui.Answer("MessageBoxForm", f => Ui.Press(f, DialogResult.No), () => ui.Click(view, "tsbDelete"));
+            Assert.Equal(1, ui.Table("Transactions").Rows.Count);
+            Assert.Equal("Хлеб", ui.Table("Transactions").Rows[0]["Description"]);
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyOneOfTwoTransactions()
+        {
+            Control view = AddTransaction("Хлеб", "-45.5");
+            Add(view, "Молоко", "-80");
+            // Which row goes depends on the grid's current row, so only the count is checked.
+            Ui.Answer("MessageBoxForm", f => Ui.Press(f, DialogResult.Yes), () => ui.Click(view, "tsbDelete"));
+            Assert.Equal(1, ui.Table("Transactions").Rows.Count);
         }
 
         [Fact]
@@ -94,6 +156,20 @@
                 ui.Find<Button>(f, "btnCancel").PerformClick();
             }, () => ui.Click(view, "tsbAdd"));
             Assert.Equal("Исправьте", caption);
+            Assert.Equal(0, ui.Table("Transactions").Rows.Count);
+        }
+
+        [Fact]
+        public void CancelledAddSavesNothing()
+        {
+            Control view = StartView();
+            Ui.Answer("frmTransactionRowEditor", f =>
+            {
+                // Both boxes hold valid values, yet Cancel must not save them.
+                ui.Find<TextBox>(f, "textBoxDescription").Text = "Хлеб";
+                ui.Find<TextBox>(f, "textBoxTotal").Text = "-45.5";
+                ui.Find<Button>(f, "btnCancel").PerformClick();
+            }, () => ui.Click(view, "tsbAdd"));
             Assert.Equal(0, ui.Table("Transactions").Rows.Count);
         }
 
@@ -107,6 +183,17 @@
             card["Name"] = "Карта";
             accounts.Table.Rows.Add(card);
             accounts.Save();
+        }
+
+        /// <summary>Sum of Total over every saved transaction, whatever order the rows come in</summary>
+        private double SumOfTotals()
+        {
+            double sum = 0;
+            foreach (DataRow row in ui.Table("Transactions").Rows)
+            {
+                sum += (double)row["Total"];
+            }
+            return sum;
         }
 
         /// <summary>File menu: the database chosen in the select window is opened in the main window</summary>
@@ -140,6 +227,28 @@
         }
 
         [Fact]
+        public void ChosenAccountShowsOnlyItsOwnTransactions()
+        {
+            AddCard();
+            Control view = AddTransaction("Хлеб", "-45.5");
+            Ui.Answer("frmTransactionRowEditor", f =>
+            {
+                ui.Find<ComboBox>(f, "comboBoxAccounts").SelectedValue = 2L;
+                Edit(f, "Кофе", "12");
+            }, () => ui.Click(view, "tsbAdd"));
+            Assert.Equal(-33.5, SumOfTotals());
+
+            ToolStripComboBox combo = (ToolStripComboBox)ui.Find<ToolStrip>(ui.Main, "toolStrip1").Items["toolStripBaseComboBox"];
+            DataGridView grid = (DataGridView)ui.Find<expbDataViewControl>(ui.Main, "dataGridViewLastTransaction").AbstractDataView.DisplayDataControl;
+            // One transaction sits on each account, so either choice shows exactly one row, where
+            // an unfiltered grid would show two.
+            combo.ComboBox.SelectedValue = 2L;
+            Assert.Equal(1, grid.Rows.Count);
+            combo.ComboBox.SelectedValue = 1L;
+            Assert.Equal(1, grid.Rows.Count);
+        }
+
+        [Fact]
         public void TransactionAddedAfterAnAccountIsSavedOnTheShownAccount()
         {
             ui.AddRow(ui.Find<Control>(ui.Start(), "dataGridViewAccounts"), "Карта");
@@ -177,5 +286,21 @@
             Assert.Equal(2L, combo.ComboBox.SelectedValue);
             Assert.Equal(2L, new Settings(ui.File).GetInt64("Account"));
         }
+
+        [Fact]
+        public void TransactionIsSavedOnTheAccountChosenInTheEditor()
+        {
+            AddCard();
+            Control view = StartView();
+            Ui.Answer("frmTransactionRowEditor", f =>
+            {
+                // Unlike the cancelled switch in the edit test, this choice is confirmed with OK, so
+                // the card, ID 2, is saved.
+                ui.Find<ComboBox>(f, "comboBoxAccounts").SelectedValue = 2L;
+                Edit(f, "Кофе", "12");
+            }, () => ui.Click(view, "tsbAdd"));
+            Assert.Equal(2L, (long)ui.Table("Transactions").Rows[0]["Account"]);
+            Assert.Equal("Карта", ui.Table("vTransactions").Rows[0]["AccountName"]);
+        }
     }
 }
